The map photo response carries the full resolution image and its thumbnail only as base64 PNG text. A client that wants to reserve space, pick a zoom level or work out the scale between the two has to decode a whole image first, even though the PNG header already states its size.

Please have the response also report the width and height in pixels of both images. When an image is missing or is not a readable base64 PNG, its size should be null and the response should still succeed. The existing image fields must stay as they are.

MapsPhotos holds two strings today, Photo and PhotoThumb, both documented as base64 encoded PNG. MapPhotoResponse wraps that pair with the map id. Nothing in the pair says how large either image is, so a client has to decode the image before it can lay anything out. For the full resolution map, that means handling the largest string in the payload just to learn two integers.

Those integers sit at a fixed place in the data. A PNG starts with an 8-byte signature, followed by the IHDR chunk: a 4-byte length, a 4-byte type, then width and height as big-endian 32-bit values at offsets 16 and 20. The first 24 bytes are therefore enough, and 24 bytes are exactly 32 base64 characters. I can decode that prefix without any padding concerns and without touching the pixel data.

I want the sizes to be computed get-only properties on MapsPhotos: PhotoWidth, PhotoHeight, PhotoThumbWidth and PhotoThumbHeight. Settable properties would need every place that fills in the pair to measure the image as well, and a forgotten one would silently report nothing. Deriving the sizes from the strings means they cannot disagree with the images. Putting them on MapPhotoResponse would also work, but they describe the images, so they belong beside them. An imaging library would be a heavy way to read eight bytes, whereas Convert and BinaryPrimitives from the standard library do the job.

Take a 1024 by 768 map. Its Photo begins with iVBORw0KGgoAAAANSUhEUgAABAAAAAMA, and today the client receives that string and no size. With the new properties, bytes 16 to 19 are 00 00 04 00 and bytes 20 to 23 are 00 00 03 00, so PhotoWidth is 1024 and PhotoHeight is 768. If PhotoThumb is null for the same map, PhotoThumbWidth and PhotoThumbHeight are both null, and the string itself is still returned as null.

Failure has to stay quiet, because these getters run while the response is being serialized and an exception there would cost the client an image it receives today. A null string or one shorter than 32 characters returns null before any decoding. TryFromBase64Chars returns false on invalid characters instead of throwing, so a data URI prefix, whose colon is not a base64 character, also gives null. Whitespace inside the prefix is skipped by the decoder and leaves fewer than 24 bytes, which the check on written catches. I also compare the signature and the IHDR type, so a JPEG does not produce nonsense numbers. A width or height that is zero or reads as negative is reported as null too.

There is a limit to what this promises. Only the header is read, so a PNG that is truncated after its first 24 bytes still reports a size although it may not render. That seems right for layout purposes, and verifying the whole image would bring back the very cost I want to avoid. Each getter decodes the 32-character prefix on its own, which is small enough that I would rather not store the result and have to keep it in step with the setters.

For existing callers, Photo and PhotoThumb keep their names, types and setters, and the MapPhotoResponse constructor is unaffected. The controller code assigns paths to members called Photo and PhotoThumb on an object that also has an Id, so that object is probably a map record and not this class. Even if a path did end up here, it would almost certainly fail the checks and give null sizes. The visible difference is four additional values in the JSON, which a client that rejects unknown fields would notice. That the configured serializer writes get-only properties by default is probably so, but it is worth confirming against a real response.

A test should pin down the 1024 by 768 prefix above for both images, with different sizes for each so that a swapped argument shows up. It should also cover null, a short string, a data URI, valid base64 of something that is not a PNG, and a header with zero width, each expecting null and no exception. One serialization test should check that the four sizes appear and that both image strings come through unchanged.

@@ -2,9 +2,10 @@
  * Defines request and response shapes for map objects and map images. These are a paged query
  * whose item type is ObjectResult, the body for adding an object at a map position, the returned
  * object with its link to a parent actor and its state, and the base64 PNG pair returned for a
- * map.
+ * map, along with the pixel size read from each image.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ProtectorNet.Db;
@@ -91,6 +92,7 @@
     }
     /// <summary>
     /// Both strings carry base64 PNG text rather than raw bytes, so they serialize as JSON strings.
+    /// The pixel sizes are read from the PNG header in that text, so they have no setters.
     /// </summary>
     public class MapsPhotos
     {
@@ -99,9 +101,43 @@
         /// </summary>
         public string Photo { get; set; } //base64 encoded png
         /// <summary>
+        /// Full resolution size in pixels, null when Photo is not a readable base64 PNG
+        /// </summary>
+        public int? PhotoWidth => ReadPngDimension(Photo, PngWidthOffset);
+        public int? PhotoHeight => ReadPngDimension(Photo, PngHeightOffset);
+        /// <summary>
         /// Thumbnail byte64 encoded PNG
         /// </summary>
         public string PhotoThumb { get; set; } //base64 encoded png
+        /// <summary>
+        /// Thumbnail size in pixels, null when PhotoThumb is not a readable base64 PNG
+        /// </summary>
+        public int? PhotoThumbWidth => ReadPngDimension(PhotoThumb, PngWidthOffset);
+        public int? PhotoThumbHeight => ReadPngDimension(PhotoThumb, PngHeightOffset);
+
+        private const ulong PngSignature = 0x89504E470D0A1A0A;
+        private const uint PngHeaderChunkType = 0x49484452; //"IHDR"
+        private const int PngChunkTypeOffset = 12;
+        private const int PngWidthOffset = 16;
+        private const int PngHeightOffset = 20;
+        private const int PngHeaderLength = 24; //everything up to and including the height
+
+        private static int? ReadPngDimension(string png, int offset)
+        {
+            //24 bytes are exactly 32 base64 characters, so the pixel data is never decoded
+            const int encodedLength = PngHeaderLength / 3 * 4;
+            if (png == null || png.Length < encodedLength) return null;
+
+            Span<byte> header = stackalloc byte[PngHeaderLength];
+            if (!Convert.TryFromBase64Chars(png.AsSpan(0, encodedLength), header, out int written)
+                || written != PngHeaderLength
+                || BinaryPrimitives.ReadUInt64BigEndian(header) != PngSignature
+                || BinaryPrimitives.ReadUInt32BigEndian(header.Slice(PngChunkTypeOffset)) != PngHeaderChunkType)
+                return null;
+
+            int pixels = BinaryPrimitives.ReadInt32BigEndian(header.Slice(offset));
+            return pixels > 0 ? pixels : (int?)null;
+        }
     }
     /// <summary>
     /// Map photo response
@@ -123,7 +159,7 @@
         /// </summary>
         public int Id { get; set; }
         /// <summary>
-        /// Map images
+        /// Map images and their pixel sizes
         /// </summary>
         public MapsPhotos MapPhoto { get; set; }
 
